A hierarchical report table can only be read from the top down. Once rows are nested, code that has a row's id must walk the children itself, and a row cannot say which rows it sits under or how deep it is. Let callers look rows up by id at any level, get a direct child by id, and ask a row for its ancestors and its level. Ids are unique only among siblings, so no match may be hidden. The synthetic "* root" rows should not appear in table-wide results. Existing building and export behaviour must stay the same.

The table holds its top-level rows in a dictionary called `_rows`, and each row holds its own children in `_children`. Both carry a comment that calls them an index for faster searching, yet all that comes out of them is `Rows` and `Children`, which are plain sequences of values. The keys serve only to reject duplicates. Anyone who knows an id has to enumerate everything and compare.

Going upwards is worse. A row has a `ParentId`, but that is a number the caller hands in, with a public setter, and nothing compares it with the place the row is really put. The public `AddRow` shows this well: it accepts a `parentId` and still always creates a top-level row. So the number cannot be followed to a row without another full walk, and it may not describe the structure at all.

I want four small questions to have answers: which rows carry this id, which child of this row carries this id, what lies above this row, and how deep it is. The first belongs to the table and the other three to the row.

For the table-wide question I could descend through the dictionaries on demand, trying each level in turn. That needs no extra state, but each lookup then costs a visit to potentially every row, and the obvious use, finding a parent while loading nested rows, would repeat that for every row loaded. I prefer one additional dictionary on the table, filled as rows go in. It costs a small list per distinct id, which seems a fair price.

The value in that dictionary has to be a list. `AddChild` says plainly that ids need only be unique among siblings, so the same id under two parents is legal today and must stay legal. A single-valued index would either throw on data that is accepted now or quietly return whichever row came first. `FindRows` therefore returns all matches in the order they were added. When the parent is known, `FindChild` gives the one exact answer, or null.

The synthetic root child needs care. It always has id -1, and many folders will have one, so indexing them would build a long list under -1 that means nothing as a lookup. I give the value a name, `RootChildId`, and leave that id out of the table-wide index. The rule goes by id, so a row that a caller adds with -1 is not found by `FindRows` either, and the documentation says that. `FindChild(-1)` still reaches the root child of a particular row, because it reads that row's own children.

To register nested rows, a row must know its table. The private `AddRow` is static at present and receives only the dictionary to insert into. I make it an instance method and pass the parent row next to that dictionary, with null for a top-level row. The nested class can call the private method of its enclosing table, so `AddChild` goes through `_table` and nothing extra becomes public for the purpose.

The order of work in the row constructor matters. It ends by calling `AddRoot`, which may call `AddChild` before the constructor has finished. `_table` must be set by then, otherwise any folder that gets a root child fails with a null reference. I set `_table` and `_parent` just before `_children`, ahead of that call. The constructor is internal, so its two new parameters can affect only this assembly and any assembly allowed to see its internals. It is probably called from `AddRow` alone, but that should be checked with a build.

The order in `AddRow` matters as well. A duplicate sibling id makes `rows.Add` throw after the row object has been built. I index only after that call succeeds, so a rejected row never turns up in a search. The exception and the moment it occurs are the same as now.

I deliberately avoid a public `Parent` property. `Children` already points downwards, and a property pointing back up would make the public object graph cyclic, which breaks serializers that walk properties if these rows are ever sent that way. I do not know that they are, but `GetAncestors()` and `GetLevel()` as methods avoid the question and read naturally at the call site. They follow the real placement rather than `ParentId`, so changing `ParentId` later does not alter the answer.

Take a top-level row 7 with a child 12 beneath it. Under the present lines, finding 12 means looping over `Rows` and then over each `Children`, and the row that turns up offers only its `ParentId`. With the new lines `FindRows(12)` yields that one row, its `GetAncestors()` yields row 7 and its `GetLevel()` is 2, while row 7 has no ancestors and level 1. If row 7 has a root child, `FindRows(-1)` is still empty, whereas `FindChild(-1)` on row 7 returns it, also at level 2.

Now let row 9 also receive a child 12. That is accepted today and stays accepted, and `FindRows(12)` then gives two rows, the one under 7 first. Adding 12 under row 7 a second time still throws an `ArgumentException`, and the result stays at two. `FindRows` hands out a copy of its list, so a caller may loop over the matches and add children with that same id without disturbing the loop. An unknown id gives an empty sequence rather than null.

The CSV and XLSX export writers check for this table type and cast its rows to `HierarchicalRow`. Neither the type names nor `Rows` and `Children` change, and the signatures of the public `AddRow` and `AddChild` are the same, so those writers have nothing to adapt to.

Tests should pin down a lookup at three levels, the same id under two parents with its order, an unknown id, a rejected duplicate that leaves the index alone, and the root child being absent from `FindRows` but present through `FindChild`. A further case should give a row a misleading `ParentId` and confirm that `GetAncestors()` reports the row it was really added to. Building a folder that has local files is worth its own case, since that is the path that runs `AddChild` inside the constructor.

@@ -8,8 +8,15 @@
     /// </summary>
     public class HierarchicalReportDataTable : ReportDataTable
     {
-        // Index for faster searching
+        // Id shared by all synthetic root children, see HierarchicalRow.AddRoot
+        private const int RootChildId = -1;
+
+        // Top-level rows by id
         private readonly IDictionary<int, HierarchicalRow> _rows;
+
+        // Rows of every level by id. Ids are only unique among siblings, so one id can stand for
+        // several rows. Root children are left out.
+        private readonly IDictionary<int, List<HierarchicalRow>> _index;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HierarchicalReportDataTable"/> class.
@@ -19,6 +26,7 @@
             // Rows are keyed by id, so each top-level id may appear once and Rows come back in no
             // guaranteed order.
             _rows = new Dictionary<int, HierarchicalRow>();
+            _index = new Dictionary<int, List<HierarchicalRow>>();
         }
 
         /// <summary>
@@ -45,6 +53,22 @@
             {
                return _rows.Values;
             }
+        }
+
+        /// <summary>
+        /// Finds rows by id at every level of the hierarchy.
+        /// </summary>
+        /// <param name="id">the id of the source data row</param>
+        /// <returns>
+        /// the rows with this id in the order they were added, empty if there are none. 
+        /// There is more than one when the id is used under different parents. 
+        /// Rows with id -1, which marks the synthetic root children, are never returned
+        /// </returns>
+        public IEnumerable<HierarchicalRow> FindRows(int id)
+        {
+            // A copy is returned, so callers can add rows while they go through the matches.
+            List<HierarchicalRow> matches;
+            return _index.TryGetValue(id, out matches) ? matches.ToArray() : Enumerable.Empty<HierarchicalRow>();
         }
 
         /// <summary>
@@ -77,42 +101,71 @@
             int localFileCount, int localFolderCount, long localFileSize, int localMatchedFileCount, long localMatchedSize)
         {
             // Adds a top-level row; nested rows go through HierarchicalRow.AddChild.
-            return AddRow(_rows, id, values, aggFileCount, aggSize, aggMatchedFileCount, aggMatchedSize, parentId, aggFolderCount, localFileCount, localFolderCount, localFileSize, localMatchedFileCount, localMatchedSize);
-        }
-
-
-        private static HierarchicalRow AddRow(
-            IDictionary<int, HierarchicalRow> rows, int id, IEnumerable<string> values, int aggFileCount, long aggSize, int aggMatchedFileCount, long aggMatchedSize, int parentId, int aggFolderCount,
+            return AddRow(_rows, null, id, values, aggFileCount, aggSize, aggMatchedFileCount, aggMatchedSize, parentId, aggFolderCount, localFileCount, localFolderCount, localFileSize, localMatchedFileCount, localMatchedSize);
+        }
+
+
+        // The parent is the row that owns the given rows, or null when they are the top-level rows.
+        private HierarchicalRow AddRow(
+            IDictionary<int, HierarchicalRow> rows, HierarchicalRow parent, int id, IEnumerable<string> values, int aggFileCount, long aggSize, int aggMatchedFileCount, long aggMatchedSize, int parentId, int aggFolderCount,
             int localFileCount, int localFolderCount, long localFileSize, int localMatchedFileCount, long localMatchedSize)
         {
             // Values are copied into a list; the first value is also used as the path of the
             // synthetic root child.
-            var row = new HierarchicalRow(id, values.ToList(), aggFileCount, aggSize, aggMatchedFileCount, aggMatchedSize, parentId, aggFolderCount, localFileCount, localFolderCount, localFileSize, localMatchedFileCount, localMatchedSize);
+            var row = new HierarchicalRow(this, parent, id, values.ToList(), aggFileCount, aggSize, aggMatchedFileCount, aggMatchedSize, parentId, aggFolderCount, localFileCount, localFolderCount, localFileSize, localMatchedFileCount, localMatchedSize);
             // A duplicate id throws and leaves the row out, although the row and its root child
-            // were already built.
+            // were already built. Indexing comes after this, so a rejected row is never found.
             rows.Add(id, row);
+            AddToIndex(id, row);
             return row;
         }
 
+        private void AddToIndex(int id, HierarchicalRow row)
+        {
+            // Root children all share one id, so looking them up across the table has no meaning.
+            if (id == RootChildId)
+            {
+                return;
+            }
+
+            List<HierarchicalRow> matches;
+            if (!_index.TryGetValue(id, out matches))
+            {
+                matches = new List<HierarchicalRow>();
+                _index.Add(id, matches);
+            }
+
+            matches.Add(row);
+        }
+
         /// <summary>
         /// A table row
         /// </summary>
         public class HierarchicalRow : Row
         {
-            // Index for faster searching
+            // The table whose index also covers the rows added under this one
+            private readonly HierarchicalReportDataTable _table;
+
+            // The row this one was added to, null for top-level rows
+            private readonly HierarchicalRow _parent;
+
+            // Direct children by id
             private readonly IDictionary<int, HierarchicalRow> _children;
 
             /// <summary>
             /// Counts passed to the base class are the aggregated ones, so FileCount and Size
             /// include all descendants, while the local figures only feed the root child.
             /// </summary>
-            internal HierarchicalRow(int id, ICollection<string> values, int aggFileCount, long aggSize, int aggMatchedFileCount, long aggMatchedSize, int parentId, int aggFolderCount, int localFileCount, int localFolderCount, long localFileSize, int localMatchedFileCount, long localMatchedSize)
+            internal HierarchicalRow(HierarchicalReportDataTable table, HierarchicalRow parent, int id, ICollection<string> values, int aggFileCount, long aggSize, int aggMatchedFileCount, long aggMatchedSize, int parentId, int aggFolderCount, int localFileCount, int localFolderCount, long localFileSize, int localMatchedFileCount, long localMatchedSize)
                 :base(id, values, aggFileCount, aggSize)
             {
                 ParentId = parentId;
                 FolderCount = aggFolderCount;
                 MatchedFileCount = aggMatchedFileCount;
                 MatchedSize = aggMatchedSize;
+                // AddRoot below already adds a child, so these have to be set before it is called.
+                _table = table;
+                _parent = parent;
                 _children = new Dictionary<int, HierarchicalRow>();
                 // Values must hold at least one item; ElementAt(0) throws on an empty list before
                 // the base guard would be reached only in the base constructor, which runs first
@@ -133,7 +186,7 @@
                         // The root child uses id -1 under this row and shows the folder path with
                         // a "* root" label; its aggregated figures equal the local ones because it
                         // has no children. A second call with id -1 on the same row would throw.
-                        AddChild(-1, new List<string> { path, "* root" }, localFileCount, localFileSize, localMatchedFileCount, localMatchedSize, id, localFolderCount, localFileCount, localFolderCount, localFileSize, localMatchedFileCount, localMatchedSize);
+                        AddChild(RootChildId, new List<string> { path, "* root" }, localFileCount, localFileSize, localMatchedFileCount, localMatchedSize, id, localFolderCount, localFileCount, localFolderCount, localFileSize, localMatchedFileCount, localMatchedSize);
                     }
                 }
             }
@@ -164,6 +217,42 @@
             public IEnumerable<HierarchicalRow> Children
             {
                 get { return _children.Values; }
+            }
+
+            /// <summary>
+            /// Finds a direct child of this row by id. Deeper rows are not searched.
+            /// </summary>
+            /// <param name="id">the id of the source data row, or -1 for the synthetic root child</param>
+            /// <returns>the child, or null if this row has no child with the id</returns>
+            public HierarchicalRow FindChild(int id)
+            {
+                HierarchicalRow child;
+                return _children.TryGetValue(id, out child) ? child : null;
+            }
+
+            /// <summary>
+            /// Gets the rows above this one, from the direct parent up to the top-level row.
+            /// </summary>
+            /// <returns>the ancestors, empty for a top-level row</returns>
+            public IEnumerable<HierarchicalRow> GetAncestors()
+            {
+                // Follows where the rows were really added; ParentId is supplied by the caller
+                // and is not checked against it. This is a method and not a property so that the
+                // public properties of a row only lead downwards.
+                for (var ancestor = _parent; ancestor != null; ancestor = ancestor._parent)
+                {
+                    yield return ancestor;
+                }
+            }
+
+            /// <summary>
+            /// Gets the level of this row in the hierarchy. 
+            /// A synthetic root child is one level below the folder it belongs to.
+            /// </summary>
+            /// <returns>1 for a top-level row, 2 for its children and so on</returns>
+            public int GetLevel()
+            {
+                return GetAncestors().Count() + 1;
             }
 
             /// <summary>
@@ -196,7 +285,7 @@
                 int localFileCount, int localFolderCount, long localFileSize, int localMatchedFileCount, long localMatchedSize)
             {
                 // Children are keyed by id per parent, so ids need only be unique among siblings.
-                return AddRow(_children, id, values, aggFileCount, aggSize, aggMatchedFileCount, aggMatchedSize, parentId, aggFolderCount, localFileCount, localFolderCount, localFileSize, localMatchedFileCount, localMatchedSize);
+                return _table.AddRow(_children, this, id, values, aggFileCount, aggSize, aggMatchedFileCount, aggMatchedSize, parentId, aggFolderCount, localFileCount, localFolderCount, localFileSize, localMatchedFileCount, localMatchedSize);
             }
         }
     }
